Sass variables added to the style overrides can refer to one another, but they are written out in whatever order the collection happens to yield. If a variable lands ahead of one its value uses, Sass sees an undefined variable, and whether that happens is outside the caller's control. Each variable should be emitted after the added variables its value refers to, whichever was added first. Otherwise both the Sass variables and the matching custom properties should follow the order in which they were added, so the same setup gives the same text. The first value added for a key must still win.

AddSassVariable stores each pair in a ConcurrentDictionary, and SassVariables loops over that dictionary, turning every entry into a name, a colon, the value and a semicolon. CssVariables loops over the same dictionary for the :root block. Neither loop says anything about order, and a ConcurrentDictionary makes no promise about it: enumeration follows the internal buckets, which depend on key hashes and table size, not on when anything was added.

For plain values such as colours and sizes that does no harm. Sass, however, evaluates top-level assignments from top to bottom, so a value that mentions another variable only works if that variable is already assigned. Nothing in AddSassVariable forbids such values; it only asks for valid Sass, and a reference is valid Sass. So the method accepts input that the output side may or may not place usefully.

Take accent with the value lighten($header-bg, 10%), added first, and Header_Bg with the value #fff, added second. Under the present loop the text may come out as $header-bg: #fff; followed by the accent line, which is fine, or with the accent line in front, which uses $header-bg before it exists. Which one appears depends on the two keys and the dictionary, and adding an unrelated third variable can change the answer when the table grows.

I know that WebResourcePack feeds its variables in one at a time through AddSassVariable(c.Key, c.Value). A pack author therefore has a natural order in mind, and it is lost at the moment of storage. Packs can also build on values supplied by other packs, and they probably do not control which pack is added first.

The smallest remedy is to remember insertion order and emit in that order. It gives stable text, but it moves the burden to callers: the accent example above would then fail every time instead of sometimes. Since contributions come from several places, I want the reference itself to decide, with insertion order as the tie-breaker for everything unrelated.

Replacing Variables with an ordered list is another option, but the dictionary gives the first-value-wins rule through TryAdd, and other code may well take it as a dictionary. I keep it as it is and put a ConcurrentQueue of keys beside it. TryAdd already reports whether it stored the pair, so the key is queued only when that returns true, and a repeated key never appears twice. The ignored second value stays ignored.

For the Sass side I do a depth-first walk. Starting from the entries in the order they were added, I look for dollar references in the value, place the entries they name first, and then place the entry itself. With the example, the walk starts at accent, finds $header-bg, places Header_Bg, and only then accent. The result is $header-bg: #fff; and then $accent: lighten($header-bg, 10%);, and adding the two the other way round gives exactly the same text.

Names need care because keys are not emitted as written. ToSassVariable turns Header_Bg into $header-bg, so comparing a reference with the raw key would miss it. I pass both sides through that same method. This is slightly more generous than Sass, which distinguishes upper and lower case: a value mentioning $Header_Bg is ordered after Header_Bg, yet the reference is still not rewritten and would remain undefined. Only placement is affected, never the value.

Because of that conversion two different keys can share one Sass name, for instance Header_Bg and header-bg. Both are emitted today and both stay. I group entries by converted name and place the whole group before anything that refers to it, so a dependent sees the last assignment rather than one in the middle. Merging them would be a change of meaning nobody asks for, and they still give two distinct custom properties.

Cycles must not hang the walk. If a refers to $b and b refers to $a, there is no valid order at all. Each key is marked as visited before its references are followed, so the walk comes back to a, finds it marked, places b and then a. The output is $b: $a; and then $a: $b;, which Sass can reject with its own message. I prefer that to throwing here, since the compiler names the undefined variable more usefully than this class could.

The same marking covers a value that mentions its own name, such as primary set to darken($primary, 5%). That is legitimate when the profile's Sass, which StringBuilder is seeded with ahead of the loop, already assigns $primary. The entry is placed once and does not wait for itself. A reference that matches no added variable is simply skipped, because it may come from the profile or from other Sass emitted earlier, and this method has no grounds to judge it.

The reference pattern is a dollar sign followed by word characters or dashes. It also picks up a dollar name inside a quoted string or a named argument in a function call. Such a false hit can only move an entry later than strictly needed, never drop or alter one, so a real Sass parser would be a lot of machinery for no gain. Interpolated forms with #{$name} are found by the same pattern.

The :root block does not need dependency order, because custom properties are not resolved top to bottom. I still switch it to insertion order, so the example gives --accent and then --Header_Bg and the text no longer shifts with the hash table. Keys stay unconverted there and the check that skips empty pairs stays. How the compiler treats a dollar reference inside a custom property is a separate question, and I leave those values exactly as they are.

Tests should pin the accent pair in both insertion orders, a chain of three added backwards, unrelated variables keeping their insertion order, and a repeated key yielding one line with its first value. Two further cases are worth having: a two-way cycle that terminates with both lines present, and Header_Bg together with header-bg both preceding a variable that uses $header-bg. For the :root block, checking that the order equals the order of adding is enough.

@@ -85,6 +85,18 @@
         /// </summary>
         private ConcurrentDictionary<string, string> Variables { get; } = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// The keys of Variables in the order they were added, because the dictionary itself
+        /// enumerates in no particular order.
+        /// </summary>
+        private ConcurrentQueue<string> VariableOrder { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Finds "$name" in a variable's value; the first group is the name without the dollar
+        /// sign.
+        /// </summary>
+        private static readonly Regex VariableReference = new Regex(@"\$([\w-]+)");
+
         private ConcurrentQueue<string> Fonts { get; } = new ConcurrentQueue<string>();
 
         private ConcurrentQueue<string> FontStyles { get; } = new ConcurrentQueue<string>();
@@ -204,7 +216,9 @@
         {
             var content = new StringBuilder(Profile.ToSass());
 
-            foreach (var value in Variables)
+            // Sass reads assignments from top to bottom, so a variable has to follow the ones its
+            // value refers to.
+            foreach (var value in VariablesByReference())
             {
                 content.Append(ToSassVariable(value.Key) + ": " + value.Value + ";");
             }
@@ -223,7 +237,7 @@
             // "--Header_Bg: #fff;" while its Sass form is $header-bg.
             var content = new StringBuilder("\n:root{");
 
-            foreach (var value in Variables)
+            foreach (var value in VariablesAsAdded())
             {
                 if (value.Key.IsEmpty() || value.Value.IsEmpty())
                 {
@@ -253,6 +267,88 @@
             return "$" + field.DoReplace("_", "-").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The collected variables in the order they were added.
+        /// </summary>
+        private List<KeyValuePair<string, string>> VariablesAsAdded()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            foreach (var key in VariableOrder)
+            {
+                if (Variables.TryGetValue(key, out var value))
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The collected variables with each one placed after those its value refers to; unrelated
+        /// variables keep the order they were added in.
+        /// </summary>
+        private List<KeyValuePair<string, string>> VariablesByReference()
+        {
+            var entries = VariablesAsAdded();
+
+            // Different keys can share a Sass name, for example "Header_Bg" and "header-bg", so
+            // each name maps to a list.
+            var entriesByName = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            foreach (var entry in entries)
+            {
+                var name = ToSassVariable(entry.Key);
+                if (!entriesByName.TryGetValue(name, out var sameName))
+                {
+                    sameName = new List<KeyValuePair<string, string>>();
+                    entriesByName.Add(name, sameName);
+                }
+
+                sameName.Add(entry);
+            }
+
+            var sorted = new List<KeyValuePair<string, string>>();
+            var visited = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                PlaceVariable(entry, entriesByName, visited, sorted);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Adds the entry to sorted, preceded by every collected variable its value refers to.
+        /// </summary>
+        private void PlaceVariable(
+            KeyValuePair<string, string> entry,
+            Dictionary<string, List<KeyValuePair<string, string>>> entriesByName,
+            HashSet<string> visited,
+            List<KeyValuePair<string, string>> sorted)
+        {
+            // Marked before the references are followed, so a cycle ends here and is left for the
+            // Sass compiler to report.
+            if (!visited.Add(entry.Key))
+            {
+                return;
+            }
+
+            foreach (Match reference in VariableReference.Matches(entry.Value))
+            {
+                // A name that was not added here may come from the profile, so it is skipped.
+                if (entriesByName.TryGetValue(ToSassVariable(reference.Groups[1].Value), out var referenced))
+                {
+                    foreach (var other in referenced)
+                    {
+                        PlaceVariable(other, entriesByName, visited, sorted);
+                    }
+                }
+            }
+
+            sorted.Add(entry);
+        }
+
         private bool IsGenerating()
         {
             // No marker file means no other run is in progress.
@@ -395,6 +491,7 @@
 
         /// <summary>
         ///     Adds a sass variable key and value to the StyleOverrides, they must be in valid sass format.
+        ///     The value may refer to other variables added here, whether they are added before or after it.
         /// </summary>
         public void AddSassVariable(string key, string value)
         {
@@ -403,8 +500,11 @@
                 return;
             }
 
-            // TryAdd keeps the first value stored for a key.
-            Variables.TryAdd(key, value);
+            // TryAdd keeps the first value stored for a key, so each key is queued only once.
+            if (Variables.TryAdd(key, value))
+            {
+                VariableOrder.Enqueue(key);
+            }
         }
 
         /// <summary>
